When the service pushes a data notification and one DataNotificationEvent subscriber throws, the subscribers behind it never receive the values. One faulty handler silently starves the others, and only the first failure is ever seen.

Each notification should reach every subscriber, in subscription order, whether or not another one fails. Failures must not be swallowed. If one subscriber fails, its own exception should still come out of DataNotification with its stack trace intact. If several fail on the same notification, the caller should get a single AggregateException holding all of them, instead of only the first. Having no subscribers stays harmless.

DataNotification is the point where values pushed by the service turn into DataNotificationEvent. Today it does that with one null-conditional Invoke on the event. That is a multicast call: the handlers run one after another on the same thread, and the first exception ends the whole call. Whatever is subscribed after the failing handler is skipped for that notification, and nothing tells it that values went missing.

This matters more here than for an ordinary event, because these are pushed values. A skipped subscriber cannot notice the gap and ask for the same notification again; it simply shows or stores older values until the next push. If the faulty handler fails on every push, the ones behind it stay starved. Which subscribers suffer depends only on the order in which they subscribed, so the symptom probably turns up far from the handler that causes it.

The remedy is to call the handlers individually, remember what each one throws, and report only after the last has run. GetInvocationList returns the handlers in the order a multicast call uses, so the sequence does not change. I also keep one DataNotificationEventArgs instance shared by all of them, with this facade as sender, exactly as the single Invoke does. The loop goes into a small private method that returns the collected failures, which leaves DataNotification to decide how they are reported.

The tempting alternative is to catch and drop the exceptions, or merely log them. I don't want that: today a handler's exception does leave DataNotification, and hiding it would replace one silent loss with another. The repository that creates the real facade passes only a factory, so a logger cannot be counted on there either. Sending these failures through HandleException is also wrong in my view, since the header describes it as part of the queries, and a subscriber's bug says nothing about the service call. So the exceptions still propagate, only later.

The form they take needs some care. With exactly one failure I want the same exception object to come out, because any code that looks at its type today should see no difference. A plain throw of the stored object would overwrite its stack trace and hide the faulty handler, so I use ExceptionDispatchInfo from the standard library, which keeps the original trace. With two or more there is no honest way to pick one, so an AggregateException carries them all. That is a visible change for a caller that matches on the first exception's type, and the event's documentation should say so.

Take three handlers A, B and C, where A throws an InvalidOperationException. Under the present code B and C are called zero times and the InvalidOperationException leaves DataNotification. Under the new code B and C both receive the values, and the same InvalidOperationException leaves afterwards. Now let A throw a FormatException and C an InvalidOperationException. At present only the FormatException appears and neither B nor C runs. Afterwards all three run, and the result is an AggregateException with those two as inner exceptions, in that order, whose message starts with "2 subscribers of DataNotificationEvent failed on the same data notification."

The quiet cases have to stay as they are. With no subscribers, the null-conditional call never evaluates data.Values, so I read the event into a local and return before touching the notification. The local also protects against a handler unsubscribing between the check and the call, as the null-conditional form does now. A failure while building the event arguments still surfaces before any handler runs. Handlers remain synchronous, so a slow one still delays the rest; that is a separate matter. The one requirement to check is that the project targets a framework version with ExceptionDispatchInfo, meaning 4.5 or later, which is probably the case.

A test can call DataNotification directly, since it is public. It should pin down that handlers after a throwing one get the values in subscription order, that a lone failure comes out as the same instance with the handler's frame still in its trace, that two failures arrive together in an AggregateException in order, and that no subscribers means no exception.

@@ -1,7 +1,8 @@
 /*
  * Client for the monitoring service that also receives its callbacks. GetProxy is overridden to
  * request a duplex proxy with this object as the INotificationCallback, so pushed data
- * notifications are raised again as DataNotificationEvent, while log notifications are dropped.
+ * notifications are raised again as DataNotificationEvent, for every subscriber even when one of
+ * them throws, while log notifications are dropped.
  * Each query builds its request, with language "en-US" where the request has one, and calls it on
  * Proxy, which first recreates a missing or faulted channel. It then returns the list carried by
  * the response. Any exception goes through HandleException, and the exception it returns is
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using TorteRen.Framework.KssDiagnosisMonitorSource.PRIDERIA.Contracts.DataAccess;
 using TorteRen.Framework.KssDiagnosisMonitorSource.PRIDERIA.Contracts.Monitoring;
@@ -23,15 +25,29 @@
 
         /// <summary>
         /// Handlers receive only the values of each notification, wrapped in
-        /// DataNotificationEventArgs with this facade as sender.
+        /// DataNotificationEventArgs with this facade as sender. Every handler is called, even if
+        /// an earlier one throws. Afterwards a single failure leaves DataNotification unchanged,
+        /// and several failures leave it together as one AggregateException.
         /// </summary>
         public event EventHandler<DataNotificationEventArgs> DataNotificationEvent;
 
         public void DataNotification(DataNotification data)
         {
-            // With no subscribers the null-conditional call skips the invoke, so the notification
-            // is dropped.
-            DataNotificationEvent?.Invoke(this, new DataNotificationEventArgs(data.Values));
+            // With no subscribers the notification is dropped.
+            var handlers = DataNotificationEvent;
+            if (handlers == null)
+                return;
+
+            var failures = RaiseForEachSubscriber(handlers, new DataNotificationEventArgs(data.Values));
+
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed handler.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} subscribers of {nameof(DataNotificationEvent)} failed on the same data notification.",
+                    failures);
         }
 
         /// <summary>
@@ -178,6 +194,28 @@
 
         #region Non-public members
 
+        /// <summary>
+        /// Calls the handlers one by one in subscription order and returns the exceptions they
+        /// threw, so that a failing handler does not keep the values from those after it.
+        /// </summary>
+        private IList<Exception> RaiseForEachSubscriber(
+            EventHandler<DataNotificationEventArgs> handlers, DataNotificationEventArgs args)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<DataNotificationEventArgs>>())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         protected override IMonitoringService GetProxy()
         {
             // Passing this as the callback instance binds the service's pushes to DataNotification
